When a connect operation is given an endpoint URL that is not absolute, a requested transport profile that is not a URI, or a negative, NaN or infinite revised session timeout from the server, the bad value is stored silently. It can only cause trouble later, in a place that no longer shows which input was wrong. We want such values rejected as soon as they are recorded for the connect, with an argument error that says what is wrong and shows the offending value. A missing URL, a missing or empty profile and a timeout of zero must stay acceptable.

ConnectAsyncResult carries the state of one connect from step to step. EndpointUrl, TransportProfileUri and RevisedSessionTimeout are plain auto-properties on it, so each takes whatever it is handed. That is fine for most of the state, but these three have a meaning that the type alone does not enforce. A Uri may be relative, a string may be anything at all, and a double may be negative or not a number.

The cost shows up in the error a user gets. Take a Uri built from "myserver/ua" as a relative reference. Today the assignment succeeds, and the first later read of Scheme or Host throws InvalidOperationException, saying that the operation is not supported for a relative URI. That text does not contain the URL and does not mention that an endpoint was being configured. With the check in place, the assignment itself throws ArgumentException, quotes 'myserver/ua' and says that a scheme and a host are needed.

The transport profile is quieter still. If someone asks for "uatcp-uasc-uabinary" instead of the full profile URI, the string is kept today and nothing here objects. Endpoint selection probably compares it with what the server offers, and that would end in a complaint about no matching endpoint, which points at the server instead of the argument. Uri.TryCreate with UriKind.Absolute returns false for that text, so I can refuse it at once and quote it.

RevisedSessionTimeout is different because its summary says it is generated in CreateSession, so a bad value is the server's doing and not the caller's. A value of -1 is the nastiest case: if it ever reaches a timer as an interval, it means never fire, so the failure would be silence. NaN fails in conversions with a message about floating point. I reject negative, NaN and infinite values, and the message says the server returned them, so that nobody goes looking in their own settings.

I put the checks in the setters because the setter is the one point every value passes through, whichever step of the connect supplies it. The constructor is no alternative, since it receives only the callback, the user data and the timeout. A separate validation method would depend on every step remembering to call it, and it would run after the moment when the culprit is still obvious. The three properties therefore get backing fields, while their names, types and accessors remain as they are, so existing assignments and object initializers still compile.

For exception types, ArgumentException suits the two URI cases. ArgumentOutOfRangeException suits the timeout, and its three-argument constructor appends the actual value to the message, so I need no number formatting of my own. All of these come from System, which the code already relies on for Uri and AsyncCallback.

What must keep working matters as much as what is refused. A null EndpointUrl is accepted, because a connect may legitimately not have one yet. A null or empty TransportProfileUri is accepted as no particular request. A timeout of 0 is accepted, since it is the property's default and I have no grounds for calling it an error here. Accepted values are stored untouched: I do not trim, normalise or replace the profile string with the parsed Uri, because a later comparison may depend on the exact text.

I considered holding ServerUri to the same rule and decided against it. It is used to select an endpoint, and a server may well announce an identifier that is not a well-formed URI; an exact match on that would work today and should go on working. The profile check has a limit too: a string such as "uabinary:tcp" parses as absolute, because the part before the colon looks like a scheme. It catches text that is not a URI, not URIs that are unknown profiles.

There is one thing to confirm outside this class. Session creates the object with new ConnectAsyncResult(callback, userData, settings.OperationTimeout), so a bad URL or profile assigned around that point should surface directly to whoever starts the connect. The timeout is probably assigned while the CreateSession response is being handled, and it has to be checked that an exception there ends the connect with that error and does not escape from a callback.

Tests should pin both sides of each rule. A relative URL and a profile without a scheme must raise ArgumentException with the offending text in the message, and timeouts of -1, NaN and positive infinity must raise ArgumentOutOfRangeException. An absolute opc.tcp URL, null, an empty profile, 0 and an ordinary value such as 60000 must read back exactly as they were assigned. Since the class is private and nested, these tests will probably have to go through the connect calls of Session.

@@ -35,8 +35,16 @@
         /// <summary>
         /// Stores an async result for an connect operation.
         /// </summary>
+        /// <remarks>
+        /// Unusable URLs, profile URIs and timeouts are rejected when they are assigned,
+        /// so that the error names the wrong value and not a later step of the connect.
+        /// </remarks>
         private partial class ConnectAsyncResult : SessionAsyncResult
         {
+            private Uri m_endpointUrl;
+            private string m_transportProfileUri;
+            private double m_revisedSessionTimeout;
+
             /// <summary>
             /// Constructor of <see cref="ConnectAsyncResult" />.
             /// </summary>
@@ -53,7 +61,23 @@
             /// <summary>
             /// A URL of the endpoint to use.
             /// </summary>
-            public Uri EndpointUrl { get; set; }
+            /// <exception cref="ArgumentException">The URL is not absolute.</exception>
+            public Uri EndpointUrl
+            {
+                get { return m_endpointUrl; }
+                set
+                {
+                    // A relative URL has neither scheme nor host, so no server can be reached with it.
+                    if (value != null && !value.IsAbsoluteUri)
+                    {
+                        throw new ArgumentException(
+                            $"The endpoint URL '{value.OriginalString}' is not absolute. It must include a scheme and a host.",
+                            nameof(value));
+                    }
+
+                    m_endpointUrl = value;
+                }
+            }
 
             /// <summary>
             /// EndpointDescription to UA Endpoint.
@@ -83,7 +107,23 @@
             /// <summary>
             /// Contains the requested transport profile URI.
             /// </summary>
-            public string TransportProfileUri { get; set; }
+            /// <exception cref="ArgumentException">The value is neither empty nor an absolute URI.</exception>
+            public string TransportProfileUri
+            {
+                get { return m_transportProfileUri; }
+                set
+                {
+                    // Null or empty means that no particular profile is requested.
+                    if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out _))
+                    {
+                        throw new ArgumentException(
+                            $"The requested transport profile '{value}' is not an absolute URI.",
+                            nameof(value));
+                    }
+
+                    m_transportProfileUri = value;
+                }
+            }
 
             /// <summary>
             /// Indicates whether we have to retry inital connect. Going shutdown or activated does not allow reconnect.
@@ -113,7 +153,23 @@
             /// <summary>
             /// RevisedSessionTimeout generated in CreateSession.
             /// </summary>
-            public double RevisedSessionTimeout { get; set; }
+            /// <exception cref="ArgumentOutOfRangeException">The timeout is negative, NaN or infinite.</exception>
+            public double RevisedSessionTimeout
+            {
+                get { return m_revisedSessionTimeout; }
+                set
+                {
+                    if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            "The server returned an invalid revised session timeout. It must be a finite, non-negative number.");
+                    }
+
+                    m_revisedSessionTimeout = value;
+                }
+            }
         };
         #endregion
     }
